The video review screen plays the recording once and gives the user no control over it. Playback starts before the video is even ready. There is no way to pause, seek or replay, so a user checking a recording has to re-enter the screen to watch it again. When the app goes to the background, the screen does not keep its place. A file that cannot be played gets only the platform's generic handling. Reviewing should behave like a small player: start once the clip is ready, offer standard controls, resume where the user left off, and show a clear message if playback fails.

Today `OnViewModelSet` inflates the layout, wires the four buttons, parses `ViewModel.MediaItem.Path` into a URI, hands it to the `VideoView` and calls `Start()` straight away. The comment above those lines says it plainly: playback starts without waiting for any prepared event. The activity overrides nothing else in its lifecycle and subscribes to none of the view's events. The rest of the file only forwards button clicks to the view model or to base-class helpers.

This causes several problems for a screen whose only job is to let someone review a recording. First, there are no transport controls, so the user cannot pause, scrub or replay. When the clip ends the view just sits on the last frame. Second, `Start()` is issued before the media is prepared. That relies on `VideoView` remembering the request internally, and nothing in this class knows when the clip is actually ready. Third, nothing handles pause and resume. If the user switches apps halfway through, the activity does not record where they were, so on return the clip probably either restarts or stays stopped. Fourth, a damaged or missing file falls through to the platform's default error handling, which probably means a generic system dialog.

I want the screen to act like a minimal player, and the platform already gives me the pieces. A `MediaController` anchored to the `VideoView` provides play/pause, seek bar and replay without a custom layout. `VideoView` raises `Prepared`, `Completion` and `Error`, which is the right set of events for what I need. I considered adding my own play/pause button to the layout and driving it from here. That would touch the resource file, duplicate what the controller already does, and add more buttons to a screen that already has four actions. The stock controller is less code and looks the way users expect.

Playback moves into a `Prepared` handler. It sets an `_isPrepared` flag, seeks to `_playbackPosition` if that is greater than zero, and calls `Start()`. `SetVideoURI` still receives exactly the same parsed URI as today, and the immediate `Start()` call goes away. The comment above that block now describes the new behaviour, so it no longer claims playback skips the prepared event. I also need `using Android.Media;`, because the error event's arguments are `MediaPlayer.ErrorEventArgs`.

For the lifecycle I override `OnPause`, `OnResume` and `OnDestroy`. `OnPause` saves `_videoView.CurrentPosition` into `_playbackPosition`, pauses the view and hides the controller, then calls the base. `OnResume` calls the base first. Then, only if the clip has been prepared, it seeks back and starts. On the first resume after creation `_isPrepared` is still false, so the `Prepared` handler alone starts playback and the clip does not start twice. If `VideoView` re-prepares after its surface is recreated, the `Prepared` handler seeks to the saved position again, which agrees with what `OnResume` asked for. `OnDestroy` unsubscribes the three handlers and calls `StopPlayback()`. Because the activity is declared with `NoHistory = true`, leaving it through done, report or re-record finishes it, so releasing the player there matters more than usual.

Each override checks for a null `_videoView`. The view is only looked up in `OnViewModelSet`, and I cannot assume every lifecycle path reaches that point first. This is not a general defensive habit here; the field is genuinely unset until the view model arrives.

`Completion` resets `_playbackPosition` to zero and shows the controller with a zero timeout, so the replay control stays on screen after the clip ends. `Error` clears `_isPrepared`, shows a long `Toast` saying the recording could not be played, and sets `Handled` to true so the system dialog does not also appear. The user can still use delete or re-record afterwards, which is exactly what they would want for a broken recording.

Two walk-throughs. Take a recording that the user backgrounds after 12 seconds. With the present lines, nothing is saved when the app goes to the background, and when they come back the activity itself does nothing to restore the 12-second position. With the new lines, `OnPause` stores 12000 in `_playbackPosition`. On return, `OnResume` (and the `Prepared` handler if the view re-prepares) seeks to 12000 and continues. Now take a path pointing at a truncated file. Today `Start()` is called blindly and the platform's default failure handling takes over. After the change, no `Start()` happens before preparation, the `Error` handler consumes the failure, and the user sees the toast while staying on the review screen with all four buttons working.

A test should check the following. Playback begins only after `Prepared`. A pause then resume continues from the saved position and does not jump back to zero. Reaching the end leaves the controller visible and the next play starts from the beginning. A failing file produces the toast and no system dialog. Leaving the screen through any of the four buttons stops playback.

@@ -6,6 +6,7 @@
  */
 using System;
 using Android.App;
+using Android.Media;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +28,9 @@
         private Button _reRecordButton;
         private Button _deleteButton;
         private VideoView _videoView;
+        private MediaController _mediaController;
+        private int _playbackPosition;
+        private bool _isPrepared;
 
         #endregion
 
@@ -47,11 +51,50 @@
             _deleteButton.Click += DeleteRecordingOnClick;
 
             _videoView = FindViewById<VideoView>(Resource.Id.surface_view);
-            // The stored path is parsed as it stands; playback starts without waiting for any
-            // prepared event.
+            // Playback only starts once the video view reports that the recording is prepared,
+            // and the controller lets the user pause, seek and replay it.
+            _mediaController = new MediaController(this);
+            _mediaController.SetAnchorView(_videoView);
+            _videoView.SetMediaController(_mediaController);
+            _videoView.Prepared += VideoViewOnPrepared;
+            _videoView.Completion += VideoViewOnCompletion;
+            _videoView.Error += VideoViewOnError;
+
             var uri = Android.Net.Uri.Parse(ViewModel.MediaItem.Path);
             _videoView.SetVideoURI(uri);
-            _videoView.Start();
+        }
+
+        protected override void OnPause()
+        {
+            if (_videoView != null)
+            {
+                _playbackPosition = _videoView.CurrentPosition;
+                _videoView.Pause();
+                _mediaController.Hide();
+            }
+            base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (_videoView != null && _isPrepared)
+            {
+                _videoView.SeekTo(_playbackPosition);
+                _videoView.Start();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_videoView != null)
+            {
+                _videoView.Prepared -= VideoViewOnPrepared;
+                _videoView.Completion -= VideoViewOnCompletion;
+                _videoView.Error -= VideoViewOnError;
+                _videoView.StopPlayback();
+            }
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -80,6 +123,32 @@
             DeleteMedia();
         }
 
+        private void VideoViewOnPrepared(object sender, EventArgs eventArgs)
+        {
+            _isPrepared = true;
+            if (_playbackPosition > 0)
+            {
+                _videoView.SeekTo(_playbackPosition);
+            }
+            _videoView.Start();
+        }
+
+        /// <summary>
+        /// Keeps the controller visible at the end so the user can replay the recording.
+        /// </summary>
+        private void VideoViewOnCompletion(object sender, EventArgs eventArgs)
+        {
+            _playbackPosition = 0;
+            _mediaController.Show(0);
+        }
+
+        private void VideoViewOnError(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            _isPrepared = false;
+            Toast.MakeText(this, "This recording could not be played.", ToastLength.Long).Show();
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
